The interop responder promises that every request gets an answer, but only unknown codes are covered. A frame that cannot be read as a request makes the handler throw, and so does a LegacyGameStart request that did not come back as the derived request type. A LegacyGameStart request with a blank or malformed path, or a SetOutputSettings request with no settings, goes straight to the router. Malformed or incomplete requests should get the same false reply that unknown codes get. The router should only see requests it can act on, and the responder should keep answering.

Today `GetResponseForRequest` calls `Deserialize<InteropRequest>(frame)` and switches on `request.Code` without checking anything. Only the `default` branch is defensive: it serializes `new InteropReply(false)`, so an unknown code still gets a reply. The header comment generalises this into "every request is answered", but the other branches do not live up to it.

There are three concrete gaps. First, if `Deserialize` throws on a frame it cannot parse, or returns null, the exception or the null dereference on `request.Code` escapes the override. What the base responder does with that still has to be checked. A request/reply socket has to send exactly one reply per request before it can take the next one, though, so an escaping exception probably leaves the client hanging or disturbs the receive loop. Second, the existing comment on the method admits that `(LegacyGameStartReq) request` throws when `Deserialize` hands back the base type for that code. Third, `req.Path` and `request.OutputSettings` are passed to the router unchecked, so a blank path or missing settings reach code that probably never expected them.

I want one rule for all of these. Anything this service cannot act on gets the same `InteropReply(false)` that unknown codes already get. Clients of this endpoint already have to handle that reply because of the `default` branch. Reusing it means no new reply code and no change to the serialized protocol. A dedicated error code would look more informative, but `InteropRepCode` is shared with the client side, and adding a member there changes a wire contract. Throwing a descriptive exception is the opposite of what the file's own comment promises.

For deserialization I put the call in a small private helper that returns null when the frame is null, when `Deserialize` throws, or when it returns null. Catching `Exception` is wide, but this is the boundary where untrusted bytes become an object. The serializer is probably protobuf-net given `SerializationScheme.ProtoBuf`, and it can throw several unrelated exception types for truncated or garbled input. I deliberately do not reject an empty frame. With ProtoBuf, a request whose fields all hold their default values can serialize to zero bytes, and a legitimate request whose `Code` is the enum's zero value might look exactly like that. Rejecting empty frames could break a working client.

The LegacyGameStart branch changes from a hard cast to `as LegacyGameStartReq`. A null result is answered with false instead of an `InvalidCastException`. The path then goes through a second helper, `IsUsableGamePath`. It rejects null, empty and whitespace-only strings, and any string containing a character from `Path.GetInvalidPathChars()`. I stop short of `File.Exists`. Whether the game file is present is the router's business, and `StartLegacyGame` returns a status the client already interprets. Checking existence here would duplicate that and could disagree with it. Using `Path` requires `using System.IO;`. The bare name does not collide with anything in this class, because `Path` is only ever read as a member of `req`.

The SetOutputSettings branch gets a null check on `request.OutputSettings` before `Router.SetOutputSettings` is called. I leave the other branches alone. `CheckStatus`, `StartSteamvr`, `StartGamewarp` and `StopStreaming` read nothing from the request beyond its code. `SetMoonlight` reads a bool, which has no invalid value. `ConnectionScan` reads only router state, so there is no caller input to validate.

To keep the false reply from being written four different ways, I add a `Reject()` helper that returns `Serialize(new InteropReply(false))`. The `default` branch uses it too, so its behaviour stays byte-for-byte the same. The helpers go in their own region after the overrides, following the file's region layout.

A caller can notice three differences. A malformed frame now gets a false reply where the handler used to throw. A SetOutputSettings request without settings gets a false reply instead of whatever the router did with null. A LegacyGameStart request with an unusable path, or of the wrong runtime type, gets an `InteropReply(false)` rather than a `LegacyGameStartRep`. That last one is a change of reply type for that code. It matches the reply unknown codes already get, but the client probably decodes LegacyGameStart replies as `LegacyGameStartRep`. Whether it reads a plain false reply sensibly still has to be checked before relying on it.

Two examples. Take a frame of two bytes, 0xFF 0xFF, which is not a valid message. Today `Deserialize` probably throws, nothing is serialized, and the exception leaves `GetResponseForRequest`. With the helper, the same frame yields a null request, and the reply is the serialized `InteropReply(false)`. Now take a LegacyGameStart request whose `Path` is three spaces. Today it passes the cast, if the derived type came back, and `StartLegacyGame("   ")` is called, with the router's status wrapped in a `LegacyGameStartRep`. With the check, `IsUsableGamePath` returns false on the whitespace test, the router is never called, and the reply is `InteropReply(false)`. A path holding an embedded NUL character is rejected the same way by the invalid-character test.

The comments need to keep up with the code. The file header has to say that unreadable frames and incomplete requests are also answered with false. The comment above the deserialization call currently explains that the cast throws. That will no longer be true, so it should describe the new fallback instead. The comment inside the LegacyGameStart case should say why the type and path are checked before the router is reached.

Tests should pin down each path separately. A null frame and a garbage frame each produce the false reply and never throw. A frame that deserializes to the base type with code LegacyGameStart produces the false reply. LegacyGameStart with null, empty, whitespace and control-character paths produces the false reply without calling `StartLegacyGame`, while an ordinary path still reaches the router and comes back as `LegacyGameStartRep`. SetOutputSettings with null settings never calls the router. An unknown code still gets the same bytes as before. For the empty-frame case, a test should assert only that some reply is produced, so that empty frames keep being dispatched.

@@ -2,9 +2,11 @@
  * Answers internal interop requests on a responder socket bound at construction. Each request
  * frame is deserialized as an InteropRequest, dispatched on its Code to the router reached through
  * Server.Vridge, and the router's result is serialized back as the single reply. Unrecognized
- * codes still get a reply, so every request is answered.
+ * codes, frames that cannot be read as a request, and requests missing the data their code needs
+ * all get a false reply, so every request is answered.
  */
 using System;
+using System.IO;
 using NetMQ;
 using NORRARO.Vridge.API.Client.Messages.Control.Responses;
 using NORRARO.Vridge.API.ClientInternal;
@@ -61,13 +63,21 @@
         #region Overrides
         protected override byte[] GetResponseForRequest(byte[] frame)
         {
-            // The request is read as the base type, so the LegacyGameStart cast below only works
-            // if Deserialize returns the derived LegacyGameStartReq for that code; otherwise the
-            // cast throws.
-            var request = Deserialize<InteropRequest>(frame);
+            // A frame that cannot be read as a request is answered with false rather than letting
+            // the failure escape, so the caller is never left without a reply.
+            var request = TryDeserializeRequest(frame);
+            if (request == null)
+            {
+                return Reject();
+            }
             switch (request.Code)
             {
                 case InteropReqCode.SetOutputSettings:
+                    // Without settings there is nothing to hand to the router.
+                    if (request.OutputSettings == null)
+                    {
+                        return Reject();
+                    }
                     return Serialize(Server.Vridge.Router.SetOutputSettings(request.OutputSettings));
                 case InteropReqCode.CheckStatus:
                     InteropReply response;
@@ -93,7 +103,14 @@
                     return Serialize(new ConnectionScanRep(Server.Vridge.Router.ConnectableMobileDevices));
                 case InteropReqCode.LegacyGameStart:
                     // Only this case reads fields beyond the base request, namely the game path.
-                    LegacyGameStartReq req = (LegacyGameStartReq) request;
+                    // The request is read as the base type, so a frame carrying this code that did
+                    // not come back as LegacyGameStartReq, or that names no usable path, is
+                    // answered with false instead of reaching the router.
+                    var req = request as LegacyGameStartReq;
+                    if (req == null || !IsUsableGamePath(req.Path))
+                    {
+                        return Reject();
+                    }
                     var status = Server.Vridge.Router.StartLegacyGame(req.Path);
                     return Serialize(new LegacyGameStartRep(status));
                 case InteropReqCode.SetMoonlight:
@@ -116,8 +133,51 @@
                 default:
                     // Unknown codes get a false reply instead of an exception, so the client is
                     // still answered.
-                    return Serialize(new InteropReply(false));
+                    return Reject();
             }
+        }
+        #endregion
+
+        #region Request Validation
+        /// <summary>
+        /// Reads the frame as an <see cref="InteropRequest"/>. Returns null when the frame is missing
+        /// or cannot be deserialized, so the caller can answer it instead of failing.
+        /// </summary>
+        private InteropRequest TryDeserializeRequest(byte[] frame)
+        {
+            if (frame == null)
+            {
+                return null;
+            }
+            try
+            {
+                return Deserialize<InteropRequest>(frame);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A legacy game path is usable when it is not blank and holds no characters that are
+        /// invalid in a path.
+        /// </summary>
+        private static bool IsUsableGamePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return false;
+            }
+            return path.IndexOfAny(Path.GetInvalidPathChars()) < 0;
+        }
+
+        /// <summary>
+        /// The false reply sent for anything this service cannot act on.
+        /// </summary>
+        private byte[] Reject()
+        {
+            return Serialize(new InteropReply(false));
         }
         #endregion
     }
